Discarding a whole SOP allocation adjustment currently does nothing, so any allocation line with unposted changes keeps them unless someone discards that line individually. We want discarding the adjustment to revert every line that is still pending. Lines already posted, discarded or disposed must be left alone, because part of an adjustment may have been handled line by line first. If one line cannot be reverted, the rest must still be attempted, and the caller must then get an error covering all the failures. Posting, single-line handling and existing subclasses should otherwise behave as they do now.

The class gives its generic base two levels of hooks: one set for the adjustment as a whole and one set for single allocation lines. Posting has a real implementation at both levels, PostAllocationAdjustmentLines for the whole and Post for a line. Discarding does not. DiscardAdjustmentItem calls DiscardChanges on its line, while the body of DiscardAdjustment is only a comment saying that it does nothing. A caller that discards the adjustment gets a normal return and no reverted line.

That matters because the changes live on the lines. Once an allocation has been altered on a line, DiscardChanges on that same line is the only means of reverting it that this class uses. If the base class gives up on an adjustment as a whole, for instance after a failed posting, nothing here tells the lines to let go of what they hold. The base class probably reaches DiscardAdjustment on just such a path, although the exact order in which it calls the hooks still has to be checked there.

The obvious answer is to loop over the lines in DiscardAdjustment and call DiscardChanges on each. I don't want that on its own, because the two levels can be mixed. A line may already have been posted through PostAdjustmentItem, reverted through DiscardAdjustmentItem, or disposed through CleanupAdjustmentItem. Discarding a disposed object is likely to fail, and I would rather not rely on what DiscardChanges does to a line that has already been posted. So the helper has to know which lines are finished.

I therefore record a line as settled once it has been through one of those three operations, and DiscardAdjustment works only on lines without that record. The timing of the record matters. For Post and DiscardChanges it comes after the call, so a line whose call throws stays pending and the whole-adjustment discard still tries it. For Dispose it comes before the call, because a line whose disposal has started should never be asked to revert anything, even if the disposal fails halfway.

The whole-adjustment post needs the same care. PostAdjustment currently calls PostAllocationAdjustmentLines and ends. I take the list of lines first, post, and mark them all as settled only when the call returns. Taking the list beforehand protects against the posting altering the collection underneath. If posting throws, none of those lines is marked by this path, and a following discard covers them. The weak point is a posting that fails after some lines went through: the helper cannot tell which ones those were, so it asks every unmarked line to discard. That is the same call the single-line hook makes today, and I think it is the right default, but it is worth confirming against the accounting library.

For the record itself I considered a HashSet of lines. It would use whatever equality the library's line type defines, and two separate lines that compare equal would then share one entry. It would also hold every line until something removed it, and the cleanup order of lines and adjustment belongs to the base class. A ConditionalWeakTable avoids both problems: it compares keys by reference and does not keep them alive. No removal step is needed, and one table can serve both the adjustment and its undo adjustment, since their lines are different objects.

This does rest on the adjustment handing back the same line objects each time it is walked. If it built new ones on each access, a mark made on one instance would not be found on the next. The collection is probably held in memory after it is populated, because otherwise changes made to a line before the whole-adjustment post would be lost anyway. I would still confirm it.

Take an adjustment with lines A, B and C, where A has been posted singly, B has been discarded singly and C has been changed but not posted. Under the present code DiscardAdjustment leaves all three as they are, so C keeps its change. Under the new code A and B are already settled, the pending list holds only C, and C gets exactly one DiscardChanges call. A second DiscardAdjustment on the same adjustment then finds nothing pending and returns quietly.

Failures need a decision, since a discard that stops at the first bad line leaves the later ones in the state we are trying to clear. I catch per line, carry on, and throw at the end. With pending lines C and D, where C throws, D is still reverted and the caller receives an AggregateException holding one inner exception and a message starting "1 allocation line(s) could not be discarded." Line C stays unmarked, so a later attempt tries it again. Today nothing is thrown in this case because nothing is attempted.

Swallowing the failures would be gentler to a caller that is already handling another error, but it would hide that allocations are still pending, which is the very problem being solved. Rethrowing only the first would lose the others. The aggregate keeps each original exception for whoever inspects it. The caller may need to make sure that this error does not replace an earlier one, and that is worth a look in the base class.

DiscardAdjustment goes through DiscardAdjustmentItem and does not call DiscardChanges directly. Marking then happens in one place, and a subclass that changes how a single line is discarded gets the same treatment when the whole is discarded. AllocationHelper and AmendAllocationHelper both derive from this class. No signature changes and the new helper methods are private, so both should keep compiling as they stand.

The line list is typed as AllocationAdjustmentLine, whereas the item hooks take SOPAllocationAdjustmentLine. When collecting pending lines I use a soft conversion and pass over anything of another type. A hard cast could throw out of the discard before a single line had been reverted, and lines of another type can't go through these hooks in any case.

An adjustment with no lines yields an empty pending list, so the discard completes as quietly as it does now. One case to verify is a discard arriving before the manual lines have been populated. I expect the collection to be empty and not null at that point, but the present no-op never touches it, so this is a new dependency. The header comment also needs to mention settled lines, since it describes how single lines and the whole adjustment relate.

Tests should pin down which lines receive DiscardChanges. The cases I want are all lines pending, a mix of posted, discarded, disposed and pending lines, a discard after a successful whole-adjustment post where no line is touched, and a discard after a post that throws where every line not already settled is reverted. One more should make the first of several pending lines fail and check that the rest are still reverted, that the aggregate carries the original exception, and that a repeated discard tries only the failed line.

@@ -5,11 +5,15 @@
  * document's number, and then manual orders and manual allocations are populated on it. Its items
  * are the allocation lines nested under each manual line; they are flattened into one list and
  * counted the same way. The whole adjustment is posted through PostAllocationAdjustmentLines,
- * while single lines are posted, discarded and disposed one at a time.
+ * while single lines can be posted, discarded and disposed one at a time. A line that has been
+ * through any of these is remembered as settled, so that discarding the whole adjustment reverts
+ * only the lines that are still pending.
  */
 using Sage.Accounting.Common;
 using Sage.Accounting.SOP;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using WeltaFen.Objects;
 using Quaberia.Core.Interfaces;
 
@@ -17,6 +21,12 @@
 {
     public abstract class BaseAllocationHelper : GenericSalesDocumentAdjustmentHelper<SOPAllocationAdjustment, List<AllocationAdjustmentLine>, SOPAllocationAdjustmentLine, SOPAllocationAdjustment, List<AllocationAdjustmentLine>, SOPAllocationAdjustmentLine>
     {
+        /// <summary>
+        /// Holds the allocation lines that have been posted, discarded or disposed. Lines are
+        /// compared by reference and are not kept alive by their entry, so nothing has to be removed.
+        /// </summary>
+        private readonly ConditionalWeakTable<AllocationAdjustmentLine, object> _settledLines = new ConditionalWeakTable<AllocationAdjustmentLine, object>();
+
         public BaseAllocationHelper(ILog log, ITruth truth, string workflowId, bool amend, bool trackUndos)
             : base(log, truth, workflowId, amend, trackUndos)
         {
@@ -61,16 +71,39 @@
         }
 
         /// <summary>
-        /// Posts the allocation lines through the adjustment as a whole.
+        /// Posts the allocation lines through the adjustment as a whole. The lines are settled only
+        /// when the posting returns, so a posting that throws leaves them to DiscardAdjustment.
         /// </summary>
         protected override void PostAdjustment(SOPAllocationAdjustment sageDocumentAdjustment)
         {
+            // Taken before posting, in case the posting alters the collection
+            List<AllocationAdjustmentLine> lines = GetSageDocumentAdjustmentItemsFromAdjustment(sageDocumentAdjustment);
             sageDocumentAdjustment.PostAllocationAdjustmentLines();
-        }
-
+            foreach (AllocationAdjustmentLine line in lines)
+                MarkSettled(line);
+        }
+
+        /// <summary>
+        /// Discards every line that is still pending. A line that fails does not stop the others;
+        /// all failures are thrown together once each pending line has been tried.
+        /// </summary>
         protected override void DiscardAdjustment(SOPAllocationAdjustment sageDocumentAdjustment)
         {
-            // Do nothing
+            List<Exception> failures = new List<Exception>();
+            foreach (SOPAllocationAdjustmentLine line in GetPendingLines(sageDocumentAdjustment))
+            {
+                try
+                {
+                    DiscardAdjustmentItem(line);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(string.Format("{0} allocation line(s) could not be discarded.", failures.Count), failures);
         }
 
         protected override void CleanupAdjustment(SOPAllocationAdjustment sageDocumentAdjustment)
@@ -100,18 +133,31 @@
 
         }
 
+        /// <summary>
+        /// Posts one line. A line whose posting throws stays pending.
+        /// </summary>
         protected override void PostAdjustmentItem(SOPAllocationAdjustmentLine sageDocumentAdjustmentItem)
         {
             sageDocumentAdjustmentItem.Post();
-        }
-
+            MarkSettled(sageDocumentAdjustmentItem);
+        }
+
+        /// <summary>
+        /// Discards the changes of one line. A line whose discard throws stays pending.
+        /// </summary>
         protected override void DiscardAdjustmentItem(SOPAllocationAdjustmentLine sageDocumentAdjustmentItem)
         {
             sageDocumentAdjustmentItem.DiscardChanges();
-        }
-
+            MarkSettled(sageDocumentAdjustmentItem);
+        }
+
+        /// <summary>
+        /// Disposes one line. It is settled first, so that it is never discarded afterwards even if
+        /// the disposal fails.
+        /// </summary>
         protected override void CleanupAdjustmentItem(SOPAllocationAdjustmentLine sageDocumentAdjustmentItem)
         {
+            MarkSettled(sageDocumentAdjustmentItem);
             sageDocumentAdjustmentItem.Dispose();
         }
 
@@ -150,6 +196,36 @@
         protected override Sage.Common.Data.DbKey GetAdjustmentDbKey(SOPAllocationAdjustment sageDocumentAdjustment)
         {
             return Sage.Common.Data.DbKey.Null;
+        }
+
+        /// <summary>
+        /// Lists the lines that have not been posted, discarded or disposed yet. Lines of any type
+        /// other than SOPAllocationAdjustmentLine are left out, as the item hooks cannot take them.
+        /// </summary>
+        private List<SOPAllocationAdjustmentLine> GetPendingLines(SOPAllocationAdjustment sageDocumentAdjustment)
+        {
+            List<SOPAllocationAdjustmentLine> pendingLines = new List<SOPAllocationAdjustmentLine>();
+            foreach (AllocationAdjustmentLine line in GetSageDocumentAdjustmentItemsFromAdjustment(sageDocumentAdjustment))
+            {
+                SOPAllocationAdjustmentLine sopLine = line as SOPAllocationAdjustmentLine;
+                if (sopLine != null && !IsSettled(sopLine))
+                    pendingLines.Add(sopLine);
+            }
+            return pendingLines;
+        }
+
+        /// <summary>
+        /// Marking a line that is already settled has no further effect.
+        /// </summary>
+        private void MarkSettled(AllocationAdjustmentLine line)
+        {
+            _settledLines.GetOrCreateValue(line);
+        }
+
+        private bool IsSettled(AllocationAdjustmentLine line)
+        {
+            object marker;
+            return _settledLines.TryGetValue(line, out marker);
         }
     }
 }
